The only banner that can be placed by coordinates always goes to 300, 100, and there is only one of it. A game that wants a free-standing banner elsewhere, or different places on different screens, has no way to ask for it here. Let callers place as many such banners as they like, each at its own coordinates and under a name they choose. They should be able to show, hide and check each by name, switch to one while the other coordinate-placed banners go away, and hide them all together. Hiding everything must include them. Existing calls must behave as they do today.

CreateBannerCustomPosition takes no arguments and passes the literals 300 and 100 to CreateAdBanner with GADBannerSize.BANNER. The result goes into bannerCustomPos and is hidden at once. The controller clearly accepts two free numbers in place of a TextAnchor, so the restriction comes from this class. The name promises a custom position, but the caller has no say in it.

The second limit is the storage. There is one field for a coordinate-placed banner, so even if the numbers were parameters, a game with one spot on its menu and another on its result screen could only hold one at a time. Creating the second would overwrite the reference to the first, and a first banner that was on screen at that moment could no longer be hidden through this class.

The smallest remedy would be to give the existing method two integers and leave the rest alone. That solves the position but not the number of banners, and it makes the overwriting problem easier to hit, because people would naturally call the method again with other numbers. Adding a second and third field would follow the anchored slots, but those match fixed places on the screen, whereas free positions have no natural limit.

I therefore want a dictionary from a caller-chosen name to a GoogleMobileAdBanner, kept private beside the fields. The methods that work on it are overloads of the familiar create, show and hide names with a string parameter, so someone who knows the fixed spot finds them straight away. The parameterless methods keep their signatures, and overload resolution cannot confuse the two sets because the argument counts differ.

The fixed spot stays in bannerCustomPos rather than moving into the dictionary. The field is public, so other code may read it, and mirroring it in two places would only invite disagreement between them. CreateBannerCustomPosition still asks for 300, 100 and still leaves a hidden banner in the field. The create-then-hide step moves into a small private helper that both forms share, so the two kinds of coordinate banner cannot drift apart.

Take a game that wants a banner at 40, 600. Today the nearest call is CreateBannerCustomPosition(), which results in CreateAdBanner(300, 100, GADBannerSize.BANNER) whatever the game needs. With the new overload, CreateBannerCustomPosition("shop", 40, 600) results in CreateAdBanner(40, 600, GADBannerSize.BANNER), and the hidden banner is stored under "shop". A further call with "result", 10, 20 stores a second banner and leaves the first alone.

Reusing a name needs a decision. Suppose "shop" is created at 40, 600, shown, and then created again at 40, 20. Plain replacement would leave the banner at 40, 600 on screen with nothing holding it. So the create overload looks the name up first and hides whatever is there before storing the new banner. Afterwards one entry exists for "shop", it is the one at 40, 20, and it is hidden until it is shown, just like a fresh one.

That makes re-creation the way to move a spot, though it does produce another banner. I only hide the earlier one, because Hide is the one operation on a banner I can rely on here for taking it off the screen; whether the controller offers a proper release still has to be checked. I also do not carry visibility over to the new banner, since every create in this class ends hidden and an exception would be surprising.

Showing or hiding a name that was never created uses the dictionary indexer, so it throws KeyNotFoundException. That fits the present contract, where ShowBannerCustomPosition calls straight into the field and fails if nothing has been created. Silently ignoring a misspelt name would be worse, because a missing ad is easy to overlook. The dictionary is private, though, so callers need some way to ask whether a name exists, and HasBannerCustomPosition answers that without exposing the collection.

Switching between screens is the likely everyday use, and doing it by hand means remembering which spot was showing. ShowOnlyBannerCustomPosition hides every coordinate-placed banner, including the fixed one, and then shows the requested one. It fetches the target before hiding anything, so an unknown name throws and leaves the screen as it was. Anchored and smart banners are deliberately left alone, because a game may well pair one of them with a free spot.

The target itself gets a Hide followed by a Show if it was already visible. I could skip it in the loop, but then the fixed spot's null check would have to be repeated there. If that brief hide turns out to be noticeable on a device, which I would look at, it is a local matter to refine later.

HideAll has to cover the named spots, otherwise its promise to hide everything created becomes false as soon as one exists. It starts with the bannerCustomPos check today; that check moves into HideAllBannersCustomPosition, which also walks the dictionary, and HideAll calls it first. With no named spots the walk is empty, so the fixed banner is still hidden first and the anchored ones follow in the same order. It can still run before any create, because the dictionary exists from the start.

Changing the unit ID concerns the controller only, through SetBannersUnitID, and a named banner that already exists is left alone in the same way as a field. Its comment should say so. AdMob changes the ID several times and creates anchored and smart banners, while the menu tests read the public fields; none of those names or signatures move. A named spot created after a change probably picks up the new ID, as the controller makes it like any other banner.

Tests should pin down that the parameterless create still fills bannerCustomPos, and that two names coexist. Re-creating a name should hide the earlier banner and leave the name present. HideAll should reach both the fixed and the named spots and be harmless when nothing has been created. An unknown name should throw from show, hide and show-only, with the last leaving visible spots untouched. Since the dictionary is static, each case should use its own names. Observing what is hidden probably needs a stand-in for the controller or a run on a device.

@@ -5,9 +5,14 @@
  * bottom centre. Initialisation passes the unit ID to the controller's Init, and every Create call
  * goes through the same AndroidAdMobController.instance. Each Create method stores its banner and
  * hides it at once, so nothing appears until the matching Show runs. Show and Hide use the slot
- * field directly, so they need their Create call first; HideAll is the only method that checks for
- * null.
+ * field directly, so they need their Create call first; only HideAll and
+ * HideAllBannersCustomPosition check for null.
+ *
+ * Beside the nine slots, any number of further banners can be placed by two numbers under a name
+ * the caller chooses. These named spots live in a dictionary instead of a field, and the methods
+ * that take a spot name run the same create, show and hide steps on them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AdMobManager {
@@ -25,6 +30,13 @@
 	public static GoogleMobileAdBanner  bannerBotLeft;
 	public static GoogleMobileAdBanner	smartBottom;
 	public static GoogleMobileAdBanner	smartTop;
+
+	/// <summary>
+	/// Banners placed by two numbers under a name the caller chose. The fixed spot in
+	/// bannerCustomPos is not part of it.
+	/// </summary>
+	private static readonly Dictionary<string, GoogleMobileAdBanner> customBanners =
+		new Dictionary<string, GoogleMobileAdBanner>();
 	
 	public static void Initialisation(string idBanner)
 	{
@@ -32,8 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Passes a new unit ID to the controller through SetBannersUnitID; the slot fields that
-	/// already hold banners are left as they are.
+	/// Passes a new unit ID to the controller through SetBannersUnitID; the slot fields and
+	/// named spots that already hold banners are left as they are.
 	/// </summary>
 	public static void ChangeIdBanner(string newIdBanner)
 	{
@@ -42,20 +54,82 @@
 	
 	public static void CreateBannerCustomPosition()
 	{
-		// Uses the overload that takes the numbers 300 and 100 in place of a TextAnchor.
-		bannerCustomPos = AndroidAdMobController.instance.CreateAdBanner(300, 100, GADBannerSize.BANNER);
-		// Hidden straight after creation so the banner stays off screen until
-		// ShowBannerCustomPosition is called; every other Create method follows the same pattern.
+		// The fixed spot; the overload with a spot name takes any two numbers.
+		bannerCustomPos = CreateHiddenBanner(300, 100);
+	}
+	public static void ShowBannerCustomPosition()
+	{
+		bannerCustomPos.Show();
+	}
+	public static void HideBannerCustomPosition()
+	{
 		bannerCustomPos.Hide();
 	}
-	public static void ShowBannerCustomPosition()
-	{
-		bannerCustomPos.Show();
-	}
-	public static void HideBannerCustomPosition()
-	{
-		bannerCustomPos.Hide();
-	}
+
+	/// <summary>
+	/// Creates a hidden banner at the two given numbers and keeps it under spotName. Using a name
+	/// again moves the spot: the earlier banner is hidden first, because nothing could reach it
+	/// afterwards, and the new one stays hidden until it is shown.
+	/// </summary>
+	public static void CreateBannerCustomPosition(string spotName, int x, int y)
+	{
+		GoogleMobileAdBanner previous;
+		if(customBanners.TryGetValue(spotName, out previous))
+			previous.Hide();
+		customBanners[spotName] = CreateHiddenBanner(x, y);
+	}
+	/// <summary>
+	/// Tells whether a banner has been created under spotName, shown or not.
+	/// </summary>
+	public static bool HasBannerCustomPosition(string spotName)
+	{
+		return customBanners.ContainsKey(spotName);
+	}
+	/// <summary>
+	/// Shows the banner kept under spotName; throws KeyNotFoundException if there is none.
+	/// </summary>
+	public static void ShowBannerCustomPosition(string spotName)
+	{
+		customBanners[spotName].Show();
+	}
+	/// <summary>
+	/// Hides the banner kept under spotName; throws KeyNotFoundException if there is none.
+	/// </summary>
+	public static void HideBannerCustomPosition(string spotName)
+	{
+		customBanners[spotName].Hide();
+	}
+	/// <summary>
+	/// Shows the banner kept under spotName and hides every other banner placed by numbers, the
+	/// fixed spot included. Anchored and smart banners are not touched.
+	/// </summary>
+	public static void ShowOnlyBannerCustomPosition(string spotName)
+	{
+		// Looked up before anything is hidden, so an unknown name leaves the screen as it was.
+		GoogleMobileAdBanner banner = customBanners[spotName];
+		HideAllBannersCustomPosition();
+		banner.Show();
+	}
+	/// <summary>
+	/// Hides the fixed spot, if it has been created, and every named spot.
+	/// </summary>
+	public static void HideAllBannersCustomPosition()
+	{
+		if(bannerCustomPos != null)
+			bannerCustomPos.Hide();
+		foreach(GoogleMobileAdBanner banner in customBanners.Values)
+			banner.Hide();
+	}
+	private static GoogleMobileAdBanner CreateHiddenBanner(int x, int y)
+	{
+		// Uses the overload that takes two numbers in place of a TextAnchor.
+		GoogleMobileAdBanner banner = AndroidAdMobController.instance.CreateAdBanner(x, y, GADBannerSize.BANNER);
+		// Hidden straight after creation so the banner stays off screen until the matching Show
+		// is called; the anchored Create methods follow the same pattern.
+		banner.Hide();
+		return banner;
+	}
+
 	public static void CreateBannerTopLeft()
 	{
 		bannerTopLeft = AndroidAdMobController.instance.CreateAdBanner(TextAnchor.UpperLeft, GADBannerSize.BANNER);
@@ -166,13 +240,12 @@
 	}
 
 	/// <summary>
-	/// Hides every slot that has been created and skips the null ones, so it can run before, after
-	/// or between any mix of Create calls without throwing.
+	/// Hides every slot and named spot that has been created and skips the null slots, so it can
+	/// run before, after or between any mix of Create calls without throwing.
 	/// </summary>
 	public static void HideAll()
 	{
-		if(bannerCustomPos != null)
-			bannerCustomPos.Hide();
+		HideAllBannersCustomPosition();
 		if(bannerTopRight != null)
 			bannerTopRight.Hide();
 		if(bannerTopMiddle != null)
